When an account is flagged as having a comment but its text is blank, the COFTW export still writes the start and end markers around nothing. Callers should be able to ask for such empty remark and visa blocks to be left out, with the default output unchanged.

The remark block depends only on `PossedeCommentaire` and the definition, and the `BALDEB` block only on its own flag and the definition. Neither looks at the text it is about to write. The visa case is the easier one to hit: the stored value is RTF, so it can hold markup and still convert to nothing but line ends, which `TrimEnd` then reduces to an empty string. The markers go out all the same.

I want this as a choice on the integrator, off by default, because whoever reads these files may rely on the markers being there whenever the flag is set. Dropping blank blocks for everyone would change existing output. A setting on `Definition` would sit well beside the other options, but that widens the change to another class; a public boolean property here leaves the constructor alone and can be fed from the definition later. One property covers both blocks, since a caller who dislikes one empty pair will probably dislike the other.

Take a flagged row whose `Commentaire` is "". Today it yields "RMQDEB", "", "RMQFIN"; with the option on it yields none of the three, and with it off the same three entries. For a visa text that converts to "\r\n", today gives "BALDEB", "", "BALFIN", and the option removes all three. A text of "abc\r\n\r\n" still gives "BALDEB", "abc", "BALFIN" either way.

I treat null and whitespace-only text as blank too, since neither tells the reader anything. The visa check has to run on the converted and trimmed text, not on the raw RTF, so `BALDEB` must be added after the conversion rather than before it. If the converter emits visible tags for blank lines, such a text would not count as blank; that still has to be checked. Tests should pin both blocks with the option off and on, plus a non-blank text with it on.

@@ -38,6 +38,15 @@
 
         #endregion Constructeurs
 
+        #region Propriétés
+
+        /// <summary>
+        /// Indique si les blocs de commentaire dont le texte est vide sont omis (faux par défaut)
+        /// </summary>
+        public bool OmettreBlocsVides { get; set; }
+
+        #endregion Propriétés
+
         #region Surcharge de l'ancêtre
 
         /// <summary>
@@ -60,8 +69,9 @@
                 {
                     // A remark is written only when the comment option is checked and the row's
                     // PossedeCommentaire is true. The comment text goes out as one list entry
-                    // between the two markers.
-                    if (ligneCompte.Field<bool>(proprieteEntite.PossedeCommentaire.InfosChamp.ColumnName))
+                    // between the two markers. With OmettreBlocsVides, a blank text drops the block.
+                    if (ligneCompte.Field<bool>(proprieteEntite.PossedeCommentaire.InfosChamp.ColumnName)
+                        && (!OmettreBlocsVides || !string.IsNullOrWhiteSpace(ligneCompte.Field<string>(proprieteEntite.Commentaire.InfosChamp.ColumnName))))
                     {
                         // présence d'un commentaire, il doit être injecté dans ...
                         liste.Add("RMQDEB");
@@ -75,14 +85,18 @@
                         bool? estCommentaireVisionneuse = ligneCompte.Field<bool?>(proprieteEntite.PossedeCommentaireVisa.InfosChamp.ColumnName);
                         if(estCommentaireVisionneuse.HasValue && estCommentaireVisionneuse.Value)
                         {
-                            liste.Add("BALDEB");
                             string commentaireSansRtf = RTFHelper.RTFToTextWithLineTags(ligneCompte.Field<string>(proprieteEntite.CommentaireVisa.InfosChamp.ColumnName));
                             // After the RTF is converted to text, every trailing CR and LF is
                             // removed so the block does not end with empty lines: "abc\r\n\r\n"
                             // becomes "abc".
                             commentaireSansRtf = commentaireSansRtf.TrimEnd('\r', '\n');
-                            liste.Add(commentaireSansRtf);
-                            liste.Add("BALFIN");
+                            // The blank test needs the converted text: RTF markup alone is not empty.
+                            if (!OmettreBlocsVides || !string.IsNullOrWhiteSpace(commentaireSansRtf))
+                            {
+                                liste.Add("BALDEB");
+                                liste.Add(commentaireSansRtf);
+                                liste.Add("BALFIN");
+                            }
                         }
                     }
                 }
